CommandQueue does not reliably tie an outcome to the request that caused it. A request answered while it waits out a busy retry is still sent again, even though the next request may already be in flight. A connection state change during that wait is forgotten. A response timeout or busy deadline that arrives late fails whichever request is current by then. Each reply, timeout and error should affect only the request it belongs to, finished requests must never be resent, and a state change during a busy wait should fail the queue promptly with DeviceDisconnected. The public API stays as it is.

The queue promises that only one request awaits a response at a time, and `_currentTransmit` records which one. The weakness is that the code that ends a request rarely says which request it means. `HandleTransmitError`, `HandleChannelError` and `HandleResponse` all act on whatever `_currentTransmit` holds when they take the lock. That is correct only if nothing has moved the queue on since the outcome was raised, and several paths allow exactly that.

The busy path is the clearest case. When `deviceBusyCts` is cancelled, `SendTransmit` computes a delay, awaits `Task.Delay(delay)`, increments `attempt` and continues a `while (true)` loop. During the delay the request is still current, so a reply that arrives then completes it and promotes the next queued request. The loop knows nothing about this. It wakes up and sends the answered request again while the next one is already waiting for its own response.

Take request A on its first attempt with B queued, and assume `SdkConfig.DeviceBusyTransmitInterval` is at least 1000. A gets a busy signal and waits 1000 ms, and its reply arrives after 300 ms. Under the present code, A's task completes and B is sent at 300 ms, then A is sent a second time at 1000 ms. Under the new code, A's completion ends the wait at 300 ms, the loop condition finds that A is no longer current, and only B is in flight.

The deadline check makes this worse. If the busy deadline has passed when A wakes up, the loop calls `HandleTransmitError(ValvavanErrorCode.DeviceIsBusy)`, which takes the current request under the lock. In the example that is B, so B fails with DeviceIsBusy although it was never refused. Checking the loop condition before the deadline, and passing the request to the handler, rules this out.

A state change during the backoff is lost for a different reason. Each attempt creates its own `deviceDisconnectedCts`. The source is still alive during the delay, so the cancellation is recorded, but the busy branch runs first and goes straight to `continue`. The next pass then replaces the source with a fresh one. A request that waits 2000 ms after its second attempt and sees a state change 100 ms into that wait is therefore sent again at 2000 ms, as if nothing had happened.

I want one disconnect source for the whole life of the request, created outside the loop, while the busy source stays per attempt because a retry needs a clean busy signal. The backoff then waits on either the request's own task or a delay bound to the disconnect token. With the same 2000 ms wait, the state change at 100 ms now ends the delay, and the code falls through to `HandleControllerError(ValvavanErrorCode.DeviceDisconnected)`. If both signals are set when the response wait is cancelled, the disconnect wins and no backoff starts.

The timeout path has a narrower race. `TimeoutAfter` can throw just as the response handler completes the same request and promotes the next one. `DiscardTransmitQueue` then discards the current request whatever its channel, which is now the wrong request, along with the queued requests on the timed-out channel. With X on channel 1 just answered and B on channel 2 promoted, B fails with BleResponseTimeout today. Under the new code, the discard compares `_currentTransmit` with X under the lock, finds B and leaves everything alone.

The response handler has the same gap in the other direction. `HandleResponse` reads `_currentTransmit` without the lock to decrypt the buffer, then reads it again under the lock to decide whose task to complete. If the request times out between those two reads, a buffer processed by one request is handed to another. I take the reference once, under the lock, in the event handler, and use it for decryption, completion and both catch blocks. A decryption failure then fails the request that attempted it, and a late outcome finds that its request is gone and does nothing.

The central piece is `TryFinishCurrent`, which compares and promotes within one lock. A separate `IsCurrent` check before each handler would not be enough, because the queue could move between the check and the promotion. `IsCurrent` is still the right tool for the loop condition, which only decides whether to start another attempt. The promotion code is repeated in three places today, so it moves into `PromoteNext`, and the timeout discard uses it too, since it already holds the lock.

I considered testing `Tcs.Task.IsCompleted` instead of identity. It would stop most resends, but it says nothing about the queue: a request is removed from `_currentTransmit` before its task completes, so there is an interval in which the task looks unfinished although the queue has moved on. Identity under the lock has no such interval.

`HandleControllerError` stays unscoped on purpose. A send failure or a state change concerns the connection, so every pending request should fail even if the one that noticed it has just been answered. What does change is what happens after a failed send. Today the loop goes on to the response wait, and if a state change has also been recorded, that wait may end with a cancellation instead of the stored fault and call `HandleControllerError` a second time. Leaving the loop straight after a failed send means `TransmitErrorOccured` is raised once for that failure. The remote device proxies subscribe to that event, so a spurious repeat would reach them.

There are limits I accept. A duplicate reply that arrives after the next request has been promoted still looks like that request's reply, because nothing in the handler distinguishes the two. The handlers also write their log entry before they check ownership, so a late timeout leaves a log line even though it fails nobody. I keep that order because it preserves the existing logging and helps to diagnose the race. A delay left behind when a reply ends the backoff simply runs out unobserved.

One assumption needs checking against the connection controller: that it does not raise `ConnectionStateChanged` as a normal part of reporting busy. The existing handler already treats any state change as a disconnect while a request is awaited, so applying the same rule to the backoff is consistent. If a controller does raise the event during a busy handover, though, requests that used to be retried would now fail. The method signatures and the event keep their form, so callers compile as before.

Tests should use a fake controller that raises its events on demand. One should raise busy, then a reply during the backoff, and assert that the request is sent exactly once and the queued request once. Another should raise a state change during the backoff and assert that every pending task faults with DeviceDisconnected before the delay is over, with one `TransmitErrorOccured`. A third should let a request time out with mixed channels queued and assert that the requests on its channel fail and the first of the others is sent. An ordinary busy retry with no reply should still send again after the delay.

@@ -6,6 +6,9 @@
  * triggers a delayed resend, and a state change while a request is awaited fails the whole queue.
  * A response timeout fails only the current request and queued requests on its channel, and a bad
  * response fails only the current request.
+ * Replies, timeouts and request errors are applied to the request they were raised for; if that
+ * request has already finished, they are ignored and the queue is left as it is. Failures of the
+ * connection itself belong to no single request and always fail the whole queue.
  */
 using Valvavan.SDK.Communication.BLE;
 using Valvavan.SDK.Communication.Interfaces;
@@ -51,21 +54,30 @@
 
         private void DeviceConncetion_ResponseReceived(object sender, MessageBuffer e)
         {
-            try
-            {
-                // Any failure while decrypting or handing over the response fails only the current
+            PendingRequestDesc transmit;
+
+            // The response belongs to the request that is current on arrival. The same reference is
+            // used to decrypt, complete or fail it, even if the queue moves on in the meantime.
+            lock (_queueLock)
+            {
+                transmit = _currentTransmit;
+            }
+
+            try
+            {
+                // Any failure while decrypting or handing over the response fails only that
                 // request; non-Valvavan exceptions are reported as BlePacketParseError.
-                HandleResponse(e);
+                HandleResponse(transmit, e);
             }
             catch (ValvavanException ex)
             {
                 _log.WriteLine($"OnLastPacketReceived exception: {ex.Message}", LogErrorSeverity.Error);
-                HandleTransmitError(ex.ErrorCode);
+                HandleTransmitError(transmit, ex.ErrorCode);
             }
             catch (Exception ex)
             {
                 _log.WriteLine($"OnLastPacketReceived exception: {ex.Message}", LogErrorSeverity.Error);
-                HandleTransmitError(ValvavanErrorCode.BlePacketParseError);
+                HandleTransmitError(transmit, ValvavanErrorCode.BlePacketParseError);
             }
         }
 
@@ -162,23 +174,26 @@
 
             int attempt = 1;
 
-            while (true)
-            {
-                // The deadline is counted in seconds from the first attempt and checked only
-                // before each attempt, so it limits busy retries rather than a single wait.
-                if ((DateTime.UtcNow - startTime).TotalSeconds > SdkConfig.DeviceBusyTransmitTimeout)
+            // One disconnect source covers all attempts and the waits between them, so a state
+            // change during a busy backoff is not lost.
+            using (var deviceDisconnectedCts = new CancellationTokenSource())
+            {
+                transmit.DeviceDisconnectedCts = deviceDisconnectedCts;
+
+                // A request that was answered or failed during a backoff is no longer current and
+                // must not be sent again.
+                while (IsCurrent(transmit))
                 {
-                    HandleTransmitError(ValvavanErrorCode.DeviceIsBusy);
-                    break;
-                }
-
-                // New token sources are made for each attempt and stored on the request, so the
-                // busy and state-change handlers can cancel the current attempt; the linked source
-                // ends the wait on either one.
-                using (var deviceDisconnectedCts = new CancellationTokenSource())
-                {
-                    transmit.DeviceDisconnectedCts = deviceDisconnectedCts;
-
+                    // The deadline is counted in seconds from the first attempt and checked only
+                    // before each attempt, so it limits busy retries rather than a single wait.
+                    if ((DateTime.UtcNow - startTime).TotalSeconds > SdkConfig.DeviceBusyTransmitTimeout)
+                    {
+                        HandleTransmitError(transmit, ValvavanErrorCode.DeviceIsBusy);
+                        break;
+                    }
+
+                    // A new busy source is made for each attempt, because a retry needs a clean
+                    // signal; the linked source ends the response wait on either one.
                     using (var deviceBusyCts = new CancellationTokenSource())
                     {
                         transmit.DeviceBusyCts = deviceBusyCts;
@@ -197,14 +212,15 @@
                             {
                                 _log.WriteLine($"OnSendTransmit exception: {ex.Message}", LogErrorSeverity.Error);
                                 // A send failure fails every current and queued request and raises
-                                // TransmitErrorOccured. The wait that follows then rethrows that
-                                // fault, and the empty catch at the end swallows it.
+                                // TransmitErrorOccured, so there is no response left to wait for.
                                 HandleControllerError(ex.ErrorCode);
+                                break;
                             }
                             catch (Exception ex)
                             {
                                 _log.WriteLine($"OnSendTransmit exception: {ex.Message}", LogErrorSeverity.Error);
                                 HandleControllerError(ValvavanErrorCode.BleSendError);
+                                break;
                             }
 
                             try
@@ -215,13 +231,16 @@
                             }
                             catch (TimeoutException)
                             {
-                                // A missing reply fails the current request and queued requests on
-                                // its channel, then starts the first request that is left.
-                                HandleChannelError(ValvavanErrorCode.BleResponseTimeout, transmit.Request.ChannelNo);
+                                // A missing reply fails this request and queued requests on its
+                                // channel, then starts the first request that is left.
+                                HandleChannelError(transmit, ValvavanErrorCode.BleResponseTimeout);
                             }
                             catch (OperationCanceledException)
                             {
-                                if (deviceBusyCts.IsCancellationRequested)
+                                // A state change outranks a busy signal: there is no point in
+                                // retrying on a connection that has changed state.
+                                if (deviceBusyCts.IsCancellationRequested
+                                    && !deviceDisconnectedCts.IsCancellationRequested)
                                 {
                                     // The backoff grows by one second per attempt, up to
                                     // SdkConfig.DeviceBusyTransmitInterval: attempts 1, 2 and 3
@@ -230,9 +249,18 @@
 
                                     _log.WriteLine($"Vault is busy on other connection. Waiting {delay} ms before retrying transmit for {attempt + 1} time", LogErrorSeverity.Information);
 
-                                    await Task.Delay(delay);
-                                    ++attempt;
-                                    continue;
+                                    // The backoff ends early when the request is finished by a
+                                    // late reply or an error, or when the connection state
+                                    // changes. WhenAny does not throw in either case.
+                                    await Task.WhenAny(
+                                        transmit.Tcs.Task,
+                                        Task.Delay(delay, deviceDisconnectedCts.Token));
+
+                                    if (!deviceDisconnectedCts.IsCancellationRequested)
+                                    {
+                                        ++attempt;
+                                        continue;
+                                    }
                                 }
                                 if (deviceDisconnectedCts.IsCancellationRequested)
                                 {
@@ -242,54 +270,32 @@
                             catch (Exception) { }
                         }
                     }
+
+                    // Reached after a reply, a handled error or a disconnect; only the busy path
+                    // loops.
+                    break;
                 }
-
-                // Reached after a reply, a handled error or a disconnect; only the busy path
-                // loops.
-                break;
-            }
-        }
-
-        /// <summary>
-        /// The current request decrypts the response before the lock is taken, so a decryption
-        /// failure leaves the queue unchanged until the caller's catch fails that request. With no
-        /// current request, the buffer is dropped.
-        /// </summary>
-        private void HandleResponse(MessageBuffer buffer)
-        {
-            PendingRequestDesc next = null;
-            PendingRequestDesc currentTransmit = null;
-
-            if (_currentTransmit != null)
-            {
-                buffer = _currentTransmit.Request.GetDecryptedResponseBuffer(buffer.Data);
-            }
-
-            lock (_queueLock)
-            {
-                currentTransmit = _currentTransmit;
-
-                if (_transmitQueue.Count > 0)
-                {
-                    // get next transmit from queue
-                    next = _transmitQueue.Dequeue();
-
-                    // mark next transmit as current
-                    _currentTransmit = next;
-                }
-                else
-                {
-                    _currentTransmit = null;
-                }
-            }
-
-            // complete current transmit as received response
-            if (currentTransmit != null)
-            {
-                // TrySetResult does nothing if the task has already finished, for example after an
-                // error path failed it.
-                currentTransmit.Tcs.TrySetResult(buffer);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The given request decrypts the response before the lock is taken, so a decryption
+        /// failure leaves the queue unchanged until the caller's catch fails that request. The
+        /// buffer is dropped if there is no request or it has finished in the meantime.
+        /// </summary>
+        private void HandleResponse(PendingRequestDesc transmit, MessageBuffer buffer)
+        {
+            if (transmit == null)
+                return;
+
+            var response = transmit.Request.GetDecryptedResponseBuffer(buffer.Data);
+
+            PendingRequestDesc next;
+            if (!TryFinishCurrent(transmit, out next))
+                return;
+
+            // complete transmit as received response
+            transmit.Tcs.TrySetResult(response);
 
             // start next transmit if queue is not empty
             if (next != null)
@@ -298,6 +304,43 @@
             }
         }
 
+        private bool IsCurrent(PendingRequestDesc transmit)
+        {
+            lock (_queueLock)
+            {
+                return ReferenceEquals(_currentTransmit, transmit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given request out of the current slot and makes the next queued one current.
+        /// Returns false and changes nothing if the request is not current any more. On success the
+        /// caller completes the request's task and sends next, both outside the lock.
+        /// </summary>
+        private bool TryFinishCurrent(PendingRequestDesc transmit, out PendingRequestDesc next)
+        {
+            next = null;
+
+            lock (_queueLock)
+            {
+                if (transmit == null || !ReferenceEquals(_currentTransmit, transmit))
+                    return false;
+
+                next = PromoteNext();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first queued request current and returns it, or leaves the queue idle and
+        /// returns null. Must be called under _queueLock.
+        /// </summary>
+        private PendingRequestDesc PromoteNext()
+        {
+            _currentTransmit = _transmitQueue.Count > 0 ? _transmitQueue.Dequeue() : null;
+            return _currentTransmit;
+        }
+
         /// <summary>
         /// Fails all pending requests and notifies subscribers when the connection itself has
         /// failed; exceptions are logged, so this error path does not throw into its caller.
@@ -321,13 +364,13 @@
         /// <summary>
         /// Channel-scoped failure used for response timeouts; it raises no event.
         /// </summary>
-        private void HandleChannelError(ValvavanErrorCode errorCode, byte channelNo)
-        {
-            try
-            {
-                _log.WriteLine($"C:{channelNo} Channel  Error ({errorCode})", LogErrorSeverity.Error);
-
-                DiscardTransmitQueue(errorCode, channelNo);
+        private void HandleChannelError(PendingRequestDesc transmit, ValvavanErrorCode errorCode)
+        {
+            try
+            {
+                _log.WriteLine($"C:{transmit.Request.ChannelNo} Channel  Error ({errorCode})", LogErrorSeverity.Error);
+
+                DiscardTransmitQueue(transmit, errorCode);
             }
             catch (Exception ex)
             {
@@ -336,40 +379,21 @@
         }
 
         /// <summary>
-        /// Fails only the current request and moves on to the next queued one, which is sent right
-        /// away.
-        /// </summary>
-        private void HandleTransmitError(ValvavanErrorCode errorCode)
+        /// Fails only the given request and moves on to the next queued one, which is sent right
+        /// away. Does not touch the queue if the request is not current any more.
+        /// </summary>
+        private void HandleTransmitError(PendingRequestDesc transmit, ValvavanErrorCode errorCode)
         {
             try
             {
                 _log.WriteLine($"Send Error ({errorCode})", LogErrorSeverity.Error);
 
-                PendingRequestDesc next = null;
-                PendingRequestDesc currentTransmit = null;
-
-                lock (_queueLock)
-                {
-                    currentTransmit = _currentTransmit;
-
-                    if (_transmitQueue.Count > 0)
-                    {
-                        // get next transmit from queue
-                        next = _transmitQueue.Dequeue();
-
-                        // mark next transmit as current
-                        _currentTransmit = next;
-                    }
-                    else
-                    {
-                        _currentTransmit = null;
-                    }
-                }
-
-                if (currentTransmit != null)
-                {
-                    currentTransmit.Tcs.TrySetException(new ValvavanException(errorCode));
-                }
+                PendingRequestDesc next;
+                if (!TryFinishCurrent(transmit, out next))
+                    return;
+
+                transmit.Tcs.TrySetException(new ValvavanException(errorCode));
+
                 if (next != null)
                 {
                     SendTransmit(next);
@@ -414,19 +438,24 @@
             }
         }
 
-        private void DiscardTransmitQueue(ValvavanErrorCode errorCode, byte channelNo)
-        {
+        /// <summary>
+        /// Fails the timed out request and the queued requests on its channel, then sends the first
+        /// request that is left.
+        /// </summary>
+        private void DiscardTransmitQueue(PendingRequestDesc timedOut, ValvavanErrorCode errorCode)
+        {
+            var channelNo = timedOut.Request.ChannelNo;
             var toDiscard = new List<PendingRequestDesc>();
             PendingRequestDesc nextTransmit = null;
 
             lock (_queueLock)
             {
-                // The current request is discarded whatever its channel.
-                if (_currentTransmit != null)
-                {
-                    toDiscard.Add(_currentTransmit);
-                    _currentTransmit = null;
-                }
+                // The reply can win the race against the timeout. The request is then finished, and
+                // neither its successor nor its channel has failed.
+                if (!ReferenceEquals(_currentTransmit, timedOut))
+                    return;
+
+                toDiscard.Add(timedOut);
 
                 var queueList = _transmitQueue.ToList();
                 // For example, if current X on channel 1 times out with queue A(1), B(2), C(1),
@@ -440,19 +469,7 @@
                 foreach (var transmit in queueList)
                     _transmitQueue.Enqueue(transmit);
 
-                if (_transmitQueue.Count > 0)
-                {
-                    // get next transmit from queue
-                    nextTransmit = _transmitQueue.Dequeue();
-
-                    // mark next transmit as current
-                    _currentTransmit = nextTransmit;
-                }
-                else
-                {
-                    _currentTransmit = null;
-                }
-
+                nextTransmit = PromoteNext();
             }
 
             if (toDiscard.Count > 0)
